The FRPC deserializer only understands response and fault envelopes. A body that carries a method call is rejected with "Unsuported deserialization of method call!". Anything that receives calls, such as a test server, has to unwrap the envelope, read the method name and loop over the parameters by hand. I want the deserializer to decode a complete call body, raw or Base64 as configured, into the method name and its parameters in order. It should reject bodies that are not calls. Response and fault decoding must behave exactly as today.

Today every entry point ends up in DeserializeFrpcType. It reads one header byte. If that byte is DT_PROTOCOL, it checks the marker byte 17, checks that the version is 2.0 or 2.1, and reads the message-kind byte. A response kind recurses once to decode the single returned value. A fault kind decodes a code and a string and throws FrpcFaultResponseException. A call kind throws outright. Any other header goes to the switch over the masked type bits. So a call envelope has no path through this class, even though DT_METHODCALL is already defined and recognised.

The cause is structural. A call is not one value. It is a name followed by a variable number of values, and that does not fit a method whose result is a single RpcType. Part of the program already decodes call parameters by calling DeserializeFrpcType once per parameter on its own reader. That means the envelope and the name are being parsed outside this class, which duplicates the protocol knowledge kept here.

I add a public DeserializeMethodCall in two overloads. The BinaryReader overload does the parsing. It returns the parameters as a List<RpcType> and the method name through an out parameter. I choose that shape so a caller can pass both straight to the existing RpcCall constructor that takes a name and a list. I also avoid tying this class to wherever RpcCall lives. The Stream overload mirrors DeserializeAsync. When the instance was built for Base64, it reads the body as ASCII text and decodes it into a MemoryStream; otherwise it wraps the stream directly. The StreamReader is created with leaveOpen so the caller's request stream is not closed behind its back. List<RpcType> needs System.Collections.Generic, so that import comes in too.

The envelope checks are the part both paths need. I move them into a private ReadEnvelope, called after the DT_PROTOCOL byte has been seen. It checks the byte 17, checks the version with the same exception text, and reads the kind. It throws "FrpcDeserializer: Invalid data to deserialize." for any kind that is not call, response or fault. The checks run in the same order as in the present lines, so a malformed envelope fails with the same message at the same point.

DeserializeFrpcType then only branches on the kind ReadEnvelope returned. The call case keeps its current exception and text, because callers and tests may match on it. I put a comment next to it pointing at the new method. Response still recurses. Since ReadEnvelope has already rejected unknown kinds, the old final else that threw for them can no longer be reached. The fault branch therefore becomes the plain else, and its comment says why.

For parameters I need to decode a value whose header byte I have already read. So I split the switch into a private DeserializeData(br, header1). DeserializeFrpcType reads the byte, handles the envelope and otherwise returns DeserializeData. The switch body is unchanged apart from the struct member name now being read through ReadName, and arrays and structs still recurse through DeserializeFrpcType. That keeps the EnsureSufficientExecutionStack check on every nesting level, and its comment about arrays and structs recursing stays true.

A call carries no parameter count, so the list ends where the data ends. BinaryReader.ReadByte throws at end of stream, and catching EndOfStreamException would also swallow a truncated value in the middle of a parameter. Instead I read each parameter's header through br.BaseStream.ReadByte, which reports the end as -1, and hand the byte to DeserializeData. Mixing the two is safe here: BinaryReader reads exactly the bytes each call asks for and does not buffer ahead for the reads this class uses. Only character reads, which are never used, could read ahead.

A parameter header of 202 would now reach DeserializeData directly. 202 masked with 248 is 200, so it falls into the default case and throws the "Unsuported data type" message rather than being treated as a nested envelope. That is the right answer for a parameter.

The method name is framed like a struct member name: one length byte, then that many UTF-8 bytes. Rather than copy the three lines, I pull them into a static ReadName and use it in both places. For struct members the behaviour is identical, including a short read producing a shorter name, and the struct comment moves to the helper. For the method name I also reject an empty name with the invalid-data exception, because a call needs something to dispatch on.

In DeserializeMethodCall, the first byte must be DT_PROTOCOL or I throw the invalid-data exception. If ReadEnvelope returns a response or fault kind, I throw a distinct message saying a call was expected but the data holds a response. Such a body is well formed, and the message should say why it is unacceptable in this position rather than call it garbage.

Example: 202, 17, 2, 1, 104, 4, 'p', 'i', 'n', 'g', 57, 16, 39. Under the present lines, DeserializeFrpcType throws "Unsuported deserialization of method call!" after reading the kind byte. Under the new lines, DeserializeFrpcType still throws the same. DeserializeMethodCall sets methodName to "ping" and returns one RpcLong. Header 57 masks to 56, the positive integer type. Its low bits give two bytes, 0x10 and 0x27, which make 10000.

Second example: the same envelope with the name and no further bytes gives "ping" and an empty list. It does not throw, because the loop sees -1 immediately. Feeding 202, 17, 2, 0, 112, 57, 16, 39 to DeserializeMethodCall throws the new expected-call message. The same bytes given to DeserializeFrpcType still return RpcLong 10000.

Nothing else changes. SetupAcceptHeaders, DeserializeAsync, the static Instance fields and the byte and length helpers keep their code. Every existing caller still compiles and gets the same values and exceptions. The header comment at the top of the file gains a sentence describing call decoding so it no longer claims the class only handles responses.

Tests should pin down several things. A call with several mixed parameters comes back in order. A call with no parameters gives an empty list. A response envelope passed to DeserializeMethodCall throws. An empty method name throws. The Base64 instance decodes the Base64 text of the same call. DeserializeFrpcType still throws the old call message and still raises FrpcFaultResponseException for a fault. A truncated parameter should surface as EndOfStreamException, not as a silently shorter list.

@@ -1,12 +1,14 @@
 /*
- * Decodes an FRPC binary response body into the RpcType value tree. DeserializeAsync wraps the
+ * Decodes FRPC binary bodies into the RpcType value tree. DeserializeAsync wraps a response
  * body in a BinaryReader, first decoding Base64 text when in that mode, and hands it to
  * DeserializeFrpcType. That method reads one header byte, unwraps the protocol envelope, throws
  * FrpcFaultResponseException for a fault reply and otherwise dispatches on the type bits,
- * recursing into arrays and structs. The only instance state is the encoding flag fixed at
- * construction.
+ * recursing into arrays and structs. DeserializeMethodCall handles a request body instead: it
+ * unwraps the envelope, reads the method name and then decodes parameters until the data ends.
+ * The only instance state is the encoding flag fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -73,6 +75,54 @@
             return DeserializeFrpcType(br);
         }
 
+        /// <summary>
+        /// Decodes a method call request body, as a server receives it. The body is Base64 text
+        /// when this instance was built for Base64, otherwise raw FRPC bytes; the stream is left
+        /// open. The parameters come back in call order and the name through methodName.
+        /// </summary>
+        public List<RpcType> DeserializeMethodCall(Stream body, out string methodName)
+        {
+            BinaryReader br;
+
+            if (this.base64Encoded)
+            {
+                string text;
+                using (StreamReader sr = new StreamReader(body, System.Text.Encoding.ASCII, false, 1024, true))
+                    text = sr.ReadToEnd();
+                br = new BinaryReader(new MemoryStream(Convert.FromBase64String(text)));
+            }
+            else
+                br = new BinaryReader(body);
+
+            return DeserializeMethodCall(br, out methodName);
+        }
+
+        /// <summary>
+        /// Decodes a method call that starts with the protocol envelope. After the message-kind
+        /// byte comes the method name, framed like a struct member name, and then one value per
+        /// parameter until the data ends. Response and fault envelopes are rejected.
+        /// </summary>
+        public List<RpcType> DeserializeMethodCall(BinaryReader br, out string methodName)
+        {
+            if (br.ReadByte() != DT_PROTOCOL)
+                throw new Exception("FrpcDeserializer: Invalid data to deserialize.");
+
+            if (ReadEnvelope(br) != DT_METHODCALL)
+                throw new Exception("FrpcDeserializer: Expected a method call but the data holds a response.");
+
+            methodName = ReadName(br);
+            if (methodName.Length == 0)
+                throw new Exception("FrpcDeserializer: Invalid data to deserialize.");
+
+            List<RpcType> parameters = new List<RpcType>();
+            int header;
+            // Parameters carry no count, so the end of the data ends the list. The underlying
+            // stream reports the end as -1 instead of throwing; a value cut short still throws.
+            while ((header = br.BaseStream.ReadByte()) != -1)
+                parameters.Add(DeserializeData(br, header));
+            return parameters;
+        }
+
         internal FrpcDeserializer(bool base64Encoded)
         {
             this.base64Encoded = base64Encoded;
@@ -88,36 +138,35 @@
 
             if (header1 == DT_PROTOCOL)
             {
-                // The byte after the marker must be 17, and the version must be 2.0 or 2.1.
-                if (br.ReadByte() != 17)
-                    throw new Exception("FrpcDeserializer: Invalid data to deserialize.");
-
-                byte majorVer = br.ReadByte();
-                byte minorVer = br.ReadByte();
-
-                if ((majorVer != 2) || ((minorVer != 0) && (minorVer != 1)))
-                    throw new Exception(String.Format("FrpcDeserializer: Unsoported FRPC protocol version. Vesion returned = {0}.{1}", majorVer, minorVer));
-
-                byte headerProtocol = br.ReadByte();
-
+                byte headerProtocol = ReadEnvelope(br);
+
+                // A call holds a name and parameters rather than one value, so it is decoded by
+                // DeserializeMethodCall instead.
                 if (headerProtocol == DT_METHODCALL)
                     throw new Exception("FrpcDeserializer: Unsuported deserialization of method call!");
                 else
                 if (headerProtocol == DT_METHODRESPONSE)
                     return DeserializeFrpcType(br);
                 else
-                if (headerProtocol == DT_METHODFAULT)
                 {
-                    // A fault body is an integer code followed by a string; any other types make
-                    // these casts throw InvalidCastException.
+                    // ReadEnvelope admits only three kinds, so this is a fault. A fault body is an
+                    // integer code followed by a string; any other types make these casts throw
+                    // InvalidCastException.
                     RpcLong faultCode = DeserializeFrpcType(br).GetAsLong();
                     RpcString faultString = DeserializeFrpcType(br).GetAsString();
                     throw new FrpcFaultResponseException(faultCode.Value, faultString.Value);
                 }
-                else
-                    throw new Exception("FrpcDeserializer: Invalid data to deserialize.");
-            }
-
+            }
+
+            return DeserializeData(br, header1);
+        }
+
+        /// <summary>
+        /// Decodes one value whose header byte has already been read. An envelope header is not a
+        /// value here and falls through to the unsupported data type error.
+        /// </summary>
+        private RpcType DeserializeData(BinaryReader br, int header1)
+        {
             int dataType = header1 & DT_MASK;
 
             switch (dataType)
@@ -180,17 +229,49 @@
                     RpcStruct structData = new RpcStruct();
                     for (int i = 0; i < structElemCount; i++)
                     {
-                        // Each member name has a one-byte length, so it holds at most 255 UTF-8
-                        // bytes, and it comes before its value.
-                        int len = br.ReadByte();
-                        byte[] data = br.ReadBytes(len);
-                        string name = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+                        // Each member name comes before its value.
+                        string name = ReadName(br);
                         structData.AddMember(name, DeserializeFrpcType(br));
                     }
                     return structData;
                 default:
                     throw new Exception(String.Format("FrpcDeserializer: Unsuported data type or invalid data to deserialize. DataHeader = {0}", header1));
             }
+        }
+
+        /// <summary>
+        /// Checks the envelope that follows the DT_PROTOCOL byte and returns its message-kind byte.
+        /// The byte after the marker must be 17, the version must be 2.0 or 2.1, and the kind must
+        /// be a call, a response or a fault.
+        /// </summary>
+        private byte ReadEnvelope(BinaryReader br)
+        {
+            if (br.ReadByte() != 17)
+                throw new Exception("FrpcDeserializer: Invalid data to deserialize.");
+
+            byte majorVer = br.ReadByte();
+            byte minorVer = br.ReadByte();
+
+            if ((majorVer != 2) || ((minorVer != 0) && (minorVer != 1)))
+                throw new Exception(String.Format("FrpcDeserializer: Unsoported FRPC protocol version. Vesion returned = {0}.{1}", majorVer, minorVer));
+
+            byte headerProtocol = br.ReadByte();
+
+            if ((headerProtocol != DT_METHODCALL) && (headerProtocol != DT_METHODRESPONSE) && (headerProtocol != DT_METHODFAULT))
+                throw new Exception("FrpcDeserializer: Invalid data to deserialize.");
+
+            return headerProtocol;
+        }
+
+        /// <summary>
+        /// Reads a name with a one-byte length, so it holds at most 255 UTF-8 bytes. Struct member
+        /// names and method names share this framing.
+        /// </summary>
+        private static string ReadName(BinaryReader br)
+        {
+            int len = br.ReadByte();
+            byte[] data = br.ReadBytes(len);
+            return System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
         }
 
         /// <summary>
